Choosing the best-fitting piece in FitIntoLength mixes the scoring rule with the search. The score comes from a four-way if/else chain whose branches are out of numeric order, so the rule is hard to check against its description and awkward to tune. Make the scoring readable on its own and leave the search short. Every piece picked today must still be picked.

findBestFitOptimized does two jobs in one loop. For each variant with a positive size it divides the remaining distance by the size, turns that ratio into a score, and then keeps the variant if the score is strictly below the best so far. The scoring takes up most of the loop: a variable declared without a value, then four branches covering 0.5 to 1, above 1 up to 2, below 0.5, and everything else. The ranges are not in ascending order, and the final else only means "above 2" once the other three conditions have been ruled out. The summary has to explain both the formula and the selection at once.

Underneath, the rule is simpler than the chain suggests. There are only two shapes: the reciprocal of the ratio when it is at most 1, and the ratio itself when it is above 1. Each shape has a mild and a harsh weight, 1 or 1.5 on the reciprocal side and 2 or 3 on the other. I want the code to say that directly, so I put the score in a small private static method that splits once at 1 and then picks the weight. The loop keeps a single call, and the summary divides naturally between the two methods.

I considered only reordering the four branches in place, but that leaves the formula tangled with the search and still repeats each shape twice. Turning the weights into inspector fields would go too far, since it adds settings nobody needs for a cleanup. The loop's local name stays as it is, so the comparison after it is untouched, and so is the skip for non-positive sizes before it. That skip still matters, because the new method divides by the size without checking it.

The boundaries need care. A ratio of exactly 0.5 takes weight 1, exactly 1 belongs to the reciprocal side, and exactly 2 takes weight 2; the new comparisons keep all three where they are. With 5 remaining, a size of 2 gives ratio 2.5 and scores 7.5, while a size of 3 gives about 1.67 and scores about 3.33, so 3 wins both before and after. With 2 remaining and a size of 5, the ratio is 0.4 and the score is 2.5 times 1.5, or 3.75, either way. I also keep the order of operations, reciprocal first and then weight, so rounding does not shift and break a tie differently.

A test should pin down which piece is chosen for ratios on and just either side of 0.5, 1 and 2, plus two entries of equal size, where the earlier one must win. The method is private, so such a test probably has to go through fitInto and look at the created objects. StepCreateColliders calls fitInto with an origin, direction, length and transform, and nothing in that call has to change.

@@ -188,8 +188,22 @@
     /// <summary>
     /// Scores each positive-sized piece from t = remainingDistance / size. The score is 1/t for t
     /// in [0.5, 1], 1.5/t below 0.5, 2t for t in (1, 2] and 3t above 2, so an exact fit scores the
-    /// minimum of 1. The lowest score wins and ties keep the earlier entry. Returns null only when
-    /// no size is positive.
+    /// minimum of 1.
+    /// </summary>
+    private static float getFitScaleFactor(float remainingDistance, float size)
+    {
+        float t = remainingDistance / size; // How much multiple of this prefab would ideally fit
+
+        if (t > 1)
+        {
+            return t * (t <= 2 ? 2f : 3f);
+        }
+
+        return 1f / t * (t >= 0.5f ? 1f : 1.5f);
+    }
+    /// <summary>
+    /// Picks the positive-sized piece with the lowest score; ties keep the earlier entry. Returns
+    /// null only when no size is positive.
     /// </summary>
     private GameobjectAndSize findBestFitOptimized(float remainingDistance)
     {
@@ -200,25 +214,7 @@
         {
             if (variant.m_fSize <= 0) continue; // Skip zero-size prefabs
 
-            float targetResultSize = remainingDistance / variant.m_fSize; // How much multiple of this prefab would ideally fit
-
-            float currentRawFitScaleFactor;
-            if (targetResultSize <= 1 && targetResultSize >= 0.5f)
-            {
-                currentRawFitScaleFactor = 1f / targetResultSize;
-            }
-            else if (targetResultSize > 1 && targetResultSize <= 2)
-            {
-                currentRawFitScaleFactor = targetResultSize * 2f;
-            }
-            else if (targetResultSize < 0.5f)
-            {
-                currentRawFitScaleFactor = 1f / targetResultSize * 1.5f;
-            }
-            else
-            {
-                currentRawFitScaleFactor = targetResultSize * 3f;
-            }
+            float currentRawFitScaleFactor = getFitScaleFactor(remainingDistance, variant.m_fSize);
 
             // Select the prefab with the lowest scale factor
             if (currentRawFitScaleFactor < minScaleFactor)
